BringForward treats NGUI panel depths and widget depths as one number space, but they are separate. Panel depth orders panels against other panels. Widget depth orders widgets inside a panel. Because of this, a widget depth on a sibling can push a panel in the moved object to a very high depth, and a sibling's panel depth can inflate widget depths. Either way, things can end up above unrelated popups.

Bringing an object forward should raise its panels only as far as its siblings' panels require. Its widgets should rise only as far as the siblings' widgets require. Order within each kind must stay the same.

Today BringForward collects one range for the object it is given. GetDepthRange walks every UIPanel and every UIWidget under the transform and folds all their depth values into a single min and max. The siblings' highest depth is gathered the same way. When the object's lowest depth is not above that maximum, every panel and every widget under it is raised by the same amount, max + 1 - own.

The trouble is that NGUI never compares a panel depth with a widget depth. UIPanel.depth orders panels among panels. UIWidget.depth orders widgets among the other widgets drawn by the same panel. Mixing them gives numbers that mean nothing for drawing order, and the single shift then moves both kinds by an amount that neither kind needed.

Take an object holding a UIPanel at depth 3 with widgets at 0, 1 and 2, whose sibling holds only widgets, from 0 to 40, and no panel. Under the present lines own is 0 and the sibling maximum is 40, so the shift is 41. The panel lands at 44 and the widgets at 41 to 43. The sibling has no panel at all, so raising our panel to 44 orders nothing against that sibling. It does lift the panel over any other panel in the scene that sat between 3 and 44, for example a popup.

A second case runs the other way. The object has only widgets at 3 and 4, drawn by the parent's panel. The sibling has a panel at depth 10 with widgets at 0 and 1. The present code takes 10 as the sibling maximum and shifts our widgets by 8, to 11 and 12. That achieves nothing against the sibling's own panel and only inflates widget depths.

The fix I want is to keep the two kinds apart. Panel range is measured against the siblings' panels, and widget range against the siblings' widgets. Each kind gets its own shift, and a kind is only touched when its own comparison asks for it. The existing structure already suggests how to do this.

GetDepthRange gains a bPanels flag and gathers only one kind. The sibling loop and the "own > max" test move into a small private helper that returns the shift for one kind, or 0 when no rise is needed or when either side has none of that kind. BringForward then asks for the panel shift and applies it to panels, and asks for the widget shift and applies it to widgets.

The panel shift is computed before any panel moves and only reads panel depths. The widget shift only reads widget depths. So the order of the two steps does not matter.

With the new lines, the first example gives no panel shift, because the siblings have no panels and max stays int.MinValue. The panel stays at 3. The widget shift is 40 + 1 - 0 = 41, so the widgets still go to 41 to 43 and draw above the sibling's widgets as before. In the second example the panel side has nothing of our own, so the panel shift is 0. For widgets, the sibling maximum is 1 and our lowest is 3, which is already above it, so nothing moves. Both results match what NGUI will actually draw.

I considered going further. One option is to compare only widgets drawn by the same UIPanel, through each widget's panel property. That changes which widgets are even looked at and leans on panel lookups that may not be set up yet on a freshly enabled object. Splitting by kind already removes the cross-space comparison, which is the real defect, and stays within calls the file already makes.

Widgets inside a nested panel of the moved object are still raised along with the others. That is harmless, because their order among themselves is kept. bWithChildren stays ignored, as the summary says and as both callers pass true. I will rewrite the summary to say that panels and widgets are raised separately against their own kind. I will also rewrite the GetDepthRange comment, since it no longer covers both kinds at once.

Edge cases stay the same as before. A null component or a parentless transform returns early. An object with no panels or widgets gets no shift. If no sibling has anything of a kind, that kind is left alone, just as the old early return on max == int.MinValue left everything alone. Because own is at most max whenever the helper returns a shift, any non-zero shift is at least 1, so the "shift > 0" guard is exact.

A test should pin down three cases. First, an object with a panel at 3 and widgets 0..2 next to a sibling with widgets 0..40 only: the panel stays at 3 and the widgets become 41..43. Second, two siblings that each hold a panel, ours at 2 and theirs at 5: ours ends at 6. Third, an object whose widgets already sit above every sibling widget: none of its depths change.

@@ -38,46 +38,68 @@
 		}
 
 		/// <summary>
-		/// Raises every NGUI panel and widget in c and under it by one amount, so the lowest of
-		/// them ends above the highest depth among c's siblings and their children; their order
-		/// among themselves is kept. The callers always move the children (bWithChildren true).
+		/// Raises the NGUI panels in c and under it by one amount, so the lowest of them ends above
+		/// the highest panel depth among c's siblings and their children, and raises the widgets
+		/// the same way against the siblings' widgets. Panel depths and widget depths are never
+		/// compared with each other, and a kind that needs no rise is left alone. The order of c's
+		/// panels, and of its widgets, among themselves is kept. The callers always move the
+		/// children (bWithChildren true).
 		/// </summary>
 		public static void BringForward( Component c, bool bWithChildren )
 		{
 			if( c == null ) return;
 			Transform t = c.transform;
 			Transform parent = t.parent;
+			if( parent == null ) return;
+
+			int shift = GetShift( t, parent, true );
+			if( shift > 0 )
+				foreach( UIPanel p in t.GetComponentsInChildren<UIPanel>() ) p.depth += shift;
+			shift = GetShift( t, parent, false );
+			if( shift > 0 )
+				foreach( UIWidget w in t.GetComponentsInChildren<UIWidget>() ) w.depth += shift;
+		}
+
+		// How far the panels (bPanels true) or the widgets in t and under it must rise so the
+		// lowest of them ends above the highest of the same kind among t's siblings and their
+		// children; 0 when they already do, or when either side has none of that kind.
+		private static int GetShift( Transform t, Transform parent, bool bPanels )
+		{
 			int own, ownMax;
-			if( parent == null || !GetDepthRange( t, out own, out ownMax ) ) return;
+			if( !GetDepthRange( t, bPanels, out own, out ownMax ) ) return 0;
 
 			int max = int.MinValue;
 			for( int i = 0, imax = parent.childCount; i < imax; i++ )
 			{
 				Transform s = parent.GetChild( i );
 				int smin, smax;
-				if( s != t && GetDepthRange( s, out smin, out smax ) && smax > max ) max = smax;
+				if( s != t && GetDepthRange( s, bPanels, out smin, out smax ) && smax > max ) max = smax;
 			}
-			if( max == int.MinValue || own > max ) return;
-
-			int shift = max + 1 - own;
-			foreach( UIPanel p in t.GetComponentsInChildren<UIPanel>() ) p.depth += shift;
-			foreach( UIWidget w in t.GetComponentsInChildren<UIWidget>() ) w.depth += shift;
+			if( max == int.MinValue || own > max ) return 0;
+			return max + 1 - own;
 		}
 
-		// Lowest and highest depth of the panels and widgets in t and under it; false when none.
-		private static bool GetDepthRange( Transform t, out int min, out int max )
+		// Lowest and highest depth of the panels (bPanels true) or of the widgets in t and under
+		// it; false when there are none of that kind.
+		private static bool GetDepthRange( Transform t, bool bPanels, out int min, out int max )
 		{
 			min = int.MaxValue;
 			max = int.MinValue;
-			foreach( UIPanel p in t.GetComponentsInChildren<UIPanel>() )
+			if( bPanels )
 			{
-				min = System.Math.Min( min, p.depth );
-				max = System.Math.Max( max, p.depth );
+				foreach( UIPanel p in t.GetComponentsInChildren<UIPanel>() )
+				{
+					min = System.Math.Min( min, p.depth );
+					max = System.Math.Max( max, p.depth );
+				}
 			}
-			foreach( UIWidget w in t.GetComponentsInChildren<UIWidget>() )
+			else
 			{
-				min = System.Math.Min( min, w.depth );
-				max = System.Math.Max( max, w.depth );
+				foreach( UIWidget w in t.GetComponentsInChildren<UIWidget>() )
+				{
+					min = System.Math.Min( min, w.depth );
+					max = System.Math.Max( max, w.depth );
+				}
 			}
 			return max != int.MinValue;
 		}
